When the font button is pressed a second time, the font dialog always opens at 72-point bold Cambria in yellow instead of the font and color picked earlier. If the user then just presses OK, that earlier choice is silently replaced by the defaults. The dialog should reopen showing the current font and color, so confirming without changes keeps them.

The dialog keeps the font and color for the caller in `_font` and `_color`. `TextDialog_Load` sets them to 72-point bold Cambria and yellow. `btnFont_Click` then builds a fresh 72-point bold Cambria font and yellow color for `dlgFont` on every click. It copies the dialog's values back only when the result is OK. The summary above the handler even says an earlier pick is not shown again. That is where the trouble starts: the dialog ignores what the user already chose.

Two cases show the effect. First, the user picks Arial, 24 points, red, and confirms. Now `_font` is Arial 24 and `_color` is red. Second, the user presses the font button again and the dialog shows Cambria 72 bold yellow. If they cancel, nothing changes. If they press OK, perhaps just to check the setting, `_font` becomes Cambria 72 bold and `_color` becomes yellow. The Arial pick is lost without any sign. With the fix, the second opening shows Arial 24 red, and pressing OK keeps Arial 24 red. The first opening looks exactly as it does today, because Load has already put Cambria 72 bold and yellow into the fields.

The simplest fix is to seed `dlgFont.Font` and `dlgFont.Color` from `_font` and `_color` instead of from new literal values. I considered setting `dlgFont.Font` once in Load and relying on the dialog to remember its last result. That would still break when the user cancels after changing something inside the dialog. Whether the dialog keeps those half-made changes depends on `FontDialog` internals, and the fields are the single source of truth anyway. Reading from the fields also means the Cambria and yellow defaults live only in Load, not in two places.

Edge cases are mild. `_font` is always set in Load before any button can be pressed, so the dialog never receives a null font. The dialog's size limits of 4 to 500 points cover the 72-point default, and any font the dialog itself returned already fits those limits. Cancelling still leaves both fields untouched, as the OK check stays as it is. Callers read `TheFont` and `TheColor` after `ShowDialog` returns, and they get the same values they would get today, except in the case where OK used to wipe the earlier pick.

Two comments need updating. The handler's summary currently describes the reset as intended, and it must now say the dialog opens from the current font and color. The field summary for `_font` and `_color` should say the font dialog starts from them. A test should open the font dialog twice. It should confirm a non-default font the first time and press OK with no changes the second time, then check that `TheFont` and `TheColor` still hold the first choice.

@@ -21,7 +21,7 @@
         private string _text;
         /// <summary>
         /// Font and color handed to callers; Load sets them to 72-point bold Cambria and yellow,
-        /// and the font dialog replaces both only when it returns OK.
+        /// the font dialog opens showing them, and replaces both only when it returns OK.
         /// </summary>
         private Font _font;
         private Color _color;       
@@ -119,13 +119,14 @@
         }
 
         /// <summary>
-        /// Opens the font dialog from the same 72-point bold Cambria and yellow every time, so an
-        /// earlier pick is not shown again; cancelling keeps the current font and color.
+        /// Opens the font dialog from the current font and color, so an earlier pick is shown
+        /// again and confirming without changes keeps it; cancelling keeps the current font and
+        /// color. The first time these are the 72-point bold Cambria and yellow set by Load.
         /// </summary>
         private void btnFont_Click(object sender, EventArgs e)
         {
-            dlgFont.Font = new Font(new FontFamily("Cambria"), 72, FontStyle.Bold);
-            dlgFont.Color = Color.Yellow;             
+            dlgFont.Font = _font;
+            dlgFont.Color = _color;
             if (dlgFont.ShowDialog() == DialogResult.OK)
             {
                 _font = dlgFont.Font;
